When a UIFrame leaves the stage while its object or animation templates are the active ones, the active templates are simply cleared. If another frame with its own templates was loaded earlier and is still in use, it is left with nothing active, although its templates still exist. Closing an overlay should make the most recently loaded remaining frame's templates active again, for anything that reads them, saving included. With no such frame, nothing should be active, as now. A departing frame must also never leave its own templates active, even if one of them failed to load. Frames dropped without leaving the stage must not be kept alive.

The active object template and the active animation template are global: UIObjectTemplate.ActiveTemplate and UIAnimationTemplate.ActiveAnimationTemplate each hold a single reference. On load, Serialize builds a new template for each UITemplate or UIAnimationTemplate child and, if it deserializes, overwrites the global with it. Nothing remembers what was there before.

HandleRemovedFromStage is the other half. It compares each global with the frame's own field and sets the global to null on a match. That protects a frame that becomes active later, but it does nothing for one that was active earlier. The cause is that one slot is treated as if only one frame could exist at a time.

That is not how the program uses frames. ContentView, PerkTutorial and State all derive from UIFrame, and the main scene holds a frame of its own, so several frames probably overlap routinely. Once the top one goes, any object built for the lower frame that depends on the active template probably finds none.

Take a main frame whose object template is TA and an overlay whose template is TB. Loading both gives TA, then TB as the active template. When the overlay leaves, the present comparison matches TB and the global becomes null. With the new behaviour TB is withdrawn and TA, the newest template still installed, becomes active again. If the main frame then leaves too, the result is null, exactly as today.

The opposite order must keep working. If the main frame leaves first, the active template is TB, which is not the main frame's, so it stays in both versions. The difference is that TA also has to be forgotten at that point, otherwise the overlay's later departure would bring back the template of a frame that is gone. So withdrawal from the record happens whether or not the template is the active one.

The obvious small fix is to remember the previous active value when a frame installs its own and put it back on removal. I reject it because of that same ordering: the overlay would hold TA as its previous value and restore it after the main frame had already left. Patching such links on every departure is an ordered list in disguise, so I keep an ordered list.

I keep one list for object templates and one for animation templates. A frame can carry one kind and not the other, and a reload can refresh only one of them, so a single order of frames could choose the wrong template for one kind. The bookkeeping is identical for both, so a small generic helper, TemplateHistory, holds it, and the frame has a thin install and uninstall pair for each global.

The list must not become a leak. A frame can be loaded and then dropped without ever leaving the stage, and a static list of strong references would hold its templates forever. The entries are therefore weak references, the same device m_FocusedObject already uses. The frame's own fields keep its templates alive for as long as the frame lives, and dead entries are pruned whenever a template is installed or withdrawn. The limit is that a frame dropped that way can still be chosen until the collector reaches it; a frame that leaves the stage properly is withdrawn at once.

The failed-load case needs its own care. m_ObjectTemplates is assigned before the template's Serialize result is known, so it can hold a template that never becomes active. Suppose a node has two UITemplate children, the first giving T1 successfully and the second giving T2, which fails. Today the field ends up as T2 while the global is T1; on removal they do not match, so T1 stays active after its frame is gone. Keeping the last successfully installed template in a separate field lets the frame withdraw T1. The existing field keeps its meaning, since changing it would alter which template the frame uses elsewhere.

Reloading the same frame is the related case. The new template should replace the old entry rather than sit above it, or leaving the stage would restore this frame's own outdated template. Install therefore withdraws the frame's earlier template before adding the new one. I do this only after the new template has deserialized, so the global keeps its present value during the load, and a failed reload leaves the earlier template active until the frame goes.

A frame that installs nothing must have no effect when it leaves. At present, if its field is null and the global is null, null is assigned over null, which is harmless. Under the new scheme the same match would trigger a restore, so uninstall returns early when nothing is installed. The same guard makes a second call to HandleRemovedFromStage harmless, because the installed field is cleared by the first.

The order inside HandleRemovedFromStage stays: the optional DestroyAnimation first, then the object template, then the animation template, then the base call. The base call may now run with a lower frame's template active where it used to see null. If it removes nested frames, each withdraws its own entry in turn, so the final state is still right. ContentView overrides this method and calls the base, so it gets the new behaviour without any change of its own.

Two consequences deserve attention. Code that takes a null active template as a sign that an overlay has closed would behave differently, and that still has to be checked, though the null looks like a side effect rather than a signal. Also, since Serialize writes the active object template on save, a save made after an overlay closes now includes the lower frame's template where it would have had none. A template set as active by something other than a frame is not recorded: it is left alone while it is active, but it is not restored later.

Tests should pin down the order cases: two frames with the top one leaving, two with the lower one leaving first, and three with the middle one leaving before the top. They should also cover a reload followed by removal, a second template child that fails, a frame with no templates leaving while the global is null, and a frame with only an animation template sitting over one that has both kinds. In each case both globals should be checked after every step, because the two histories are independent.

@@ -3,7 +3,9 @@
  * owns them while on stage, and routes single-touch input to the object under the finger.
  * LoadFromFile caches parsed XML per resource name, skips the header node and passes the UIFrame
  * node to Serialize. Serialize installs the templates as the globally active ones before calling
- * the base Serialize and Publish. A touch goes to the last entry PickTest collects; later moves
+ * the base Serialize and Publish. When the frame leaves the stage, the latest templates still
+ * installed by another frame become active again. A touch goes to the last entry PickTest
+ * collects; later moves
  * and the end go to that object through a weak reference, and subscribers of
  * HandlePostponedExecutionEvent run after touch handling.
  */
@@ -24,6 +26,21 @@
 		
 		private UIAnimationTemplate		m_AnimationTemplate;
 		
+		/// <summary>
+		/// The last templates of this frame that deserialized and were made active. They can differ
+		/// from m_ObjectTemplates and m_AnimationTemplate, which also keep a template that failed.
+		/// </summary>
+		private UIObjectTemplate		m_InstalledObjectTemplate;
+		
+		private UIAnimationTemplate		m_InstalledAnimationTemplate;
+		
+		/// <summary>
+		/// Shared by all frames. Kept apart because a frame may install only one kind of template.
+		/// </summary>
+		private static TemplateHistory<UIObjectTemplate>	objectTemplateHistory		= new TemplateHistory<UIObjectTemplate>();
+		
+		private static TemplateHistory<UIAnimationTemplate>	animationTemplateHistory	= new TemplateHistory<UIAnimationTemplate>();
+		
 		public event HandlePostponedExecutionDelegate HandlePostponedExecutionEvent;
 		
 		/// <summary>
@@ -170,8 +187,9 @@
 		}
 		
 		/// <summary>
-		/// The global active templates are cleared only while they are still this frame's, so a
-		/// frame that became active later keeps its own.
+		/// The global active templates change only while they are still this frame's, so a frame
+		/// that became active later keeps its own. They go back to the latest ones another frame
+		/// still has installed, or to null when there are none.
 		/// </summary>
 		public override void HandleRemovedFromStage()
 		{
@@ -182,18 +200,10 @@
 				DestroyAnimation();
 			}
 			
-			if ( UIObjectTemplate.ActiveTemplate == m_ObjectTemplates )
-			{
-				UIObjectTemplate.ActiveTemplate = null;
-			}
-			
+			UninstallObjectTemplate();
 			m_ObjectTemplates	= null;
 			
-			if ( UIAnimationTemplate.ActiveAnimationTemplate == m_AnimationTemplate )
-			{
-				UIAnimationTemplate.ActiveAnimationTemplate	= null;
-			}
-			
+			UninstallAnimationTemplate();
 			m_AnimationTemplate	= null;
 				
 			base.HandleRemovedFromStage();
@@ -201,7 +211,8 @@
 
 		/// <summary>
 		/// On load, existing children are removed first. Each UITemplate or UIAnimationTemplate
-		/// child creates a new template, which becomes active only if it deserialized. On save,
+		/// child creates a new template, which becomes active only if it deserialized; it then also
+		/// replaces the one this frame installed before. On save,
 		/// only the active object template is written, and only when it has children. Publish runs
 		/// only if the base Serialize succeeds.
 		/// </summary>
@@ -235,7 +246,7 @@
 				
 						if ( m_ObjectTemplates != null && m_ObjectTemplates.Serialize( childNode, isSaving ) )
 						{
-							UIObjectTemplate.ActiveTemplate	= m_ObjectTemplates;
+							InstallObjectTemplate( m_ObjectTemplates );
 						}
 					}
 					
@@ -245,7 +256,7 @@
 						
 						if ( m_AnimationTemplate != null && m_AnimationTemplate.Serialize( childNode, isSaving ) )
 						{
-							UIAnimationTemplate.ActiveAnimationTemplate	= m_AnimationTemplate;
+							InstallAnimationTemplate( m_AnimationTemplate );
 						}
 					
 					}			
@@ -405,6 +416,99 @@
 		
 		public delegate void HandlePostponedExecutionDelegate( UIFrame who );
 		
+		#region Active template tracking
+		private void InstallObjectTemplate( UIObjectTemplate template )
+		{
+			objectTemplateHistory.Replace( m_InstalledObjectTemplate, template );
+			m_InstalledObjectTemplate		= template;
+			UIObjectTemplate.ActiveTemplate	= template;
+		}
+		
+		private void UninstallObjectTemplate()
+		{
+			if ( m_InstalledObjectTemplate == null )
+			{
+				return;
+			}
+			
+			objectTemplateHistory.Remove( m_InstalledObjectTemplate );
+			if ( UIObjectTemplate.ActiveTemplate == m_InstalledObjectTemplate )
+			{
+				UIObjectTemplate.ActiveTemplate = objectTemplateHistory.GetLatest();
+			}
+			m_InstalledObjectTemplate = null;
+		}
+		
+		private void InstallAnimationTemplate( UIAnimationTemplate template )
+		{
+			animationTemplateHistory.Replace( m_InstalledAnimationTemplate, template );
+			m_InstalledAnimationTemplate				= template;
+			UIAnimationTemplate.ActiveAnimationTemplate	= template;
+		}
+		
+		private void UninstallAnimationTemplate()
+		{
+			if ( m_InstalledAnimationTemplate == null )
+			{
+				return;
+			}
+			
+			animationTemplateHistory.Remove( m_InstalledAnimationTemplate );
+			if ( UIAnimationTemplate.ActiveAnimationTemplate == m_InstalledAnimationTemplate )
+			{
+				UIAnimationTemplate.ActiveAnimationTemplate = animationTemplateHistory.GetLatest();
+			}
+			m_InstalledAnimationTemplate = null;
+		}
+		
+		/// <summary>
+		/// Installed templates, oldest first. Held weakly, so a frame that is dropped without
+		/// leaving the stage does not keep its templates alive here.
+		/// </summary>
+		private class TemplateHistory<T> where T : class
+		{
+			private List<WeakReference>	m_Entries	= new List<WeakReference>();
+			
+			/// <summary>
+			/// Adds template as the latest entry. previous may be null.
+			/// </summary>
+			public void Replace( T previous, T template )
+			{
+				Remove( previous );
+				m_Entries.Add( new WeakReference( template ) );
+			}
+			
+			/// <summary>
+			/// Also drops the entries whose template has been collected.
+			/// </summary>
+			public void Remove( T template )
+			{
+				for ( int i = m_Entries.Count - 1; i >= 0; --i )
+				{
+					object entry = m_Entries[i].Target;
+					if ( entry == null || object.ReferenceEquals( entry, template ) )
+					{
+						m_Entries.RemoveAt( i );
+					}
+				}
+			}
+			
+			public T GetLatest()
+			{
+				for ( int i = m_Entries.Count - 1; i >= 0; --i )
+				{
+					T template = m_Entries[i].Target as T;
+					if ( template != null )
+					{
+						return template;
+					}
+				}
+				
+				return null;
+			}
+		}
+		#endregion
+		
 	}
 	
 }
